The connection declares a send-rate limit of at most 100 messages per minute, but nothing enforces it, so a burst of outgoing requests goes straight to the server. Derived connections need a way to turn this limit on. When it is on, messages over the limit should be refused and reported through the usual send-failure event instead of being transmitted. Connections that do not opt in must behave exactly as they do today. Closing a connection should forget the rate history so that a reused connection starts with a clean window.

The class declares two constants for send-speed control. SendCtrlPeriod is 1000 * 60 milliseconds and SendCtrlMaxMessage is 100. Their comments say the client should send at most 100 messages in one minute. No code reads either constant. The single-message SendMessage checks the message with CheckMessage, takes _syncObjSendReceive and transmits. The batch SendMessage builds its list of MessageTimesPair from every message that passes CheckMessage. Neither path ever asks how many messages have gone out recently, so the documented limit does not exist in practice.

I want the limit available without changing current behaviour. HttpSipConnection and ThreadSipConnectionBase derive from this class and probably depend on every valid message being attempted. If I switched throttling on for everyone, their callers would start seeing SendFailed for traffic that works today. So I add a protected virtual SendSpeedControlEnabled that returns false in the base. A subclass enables the limit by overriding it. NextInterval and TryCounter already follow the same pattern: a virtual member that does nothing in the base. A setting on SipConnectionOption would be the other obvious place for it, but that type lives outside this class, and the option object is set up by subclasses anyway.

For the window I use a sliding log. It is a Queue<DateTime> of acceptance times, oldest first, and it is locked on itself, as PairUpMessageList is. A fixed bucket that resets every minute would be simpler, but it allows 200 messages across a bucket boundary, which breaks the rule stated in the constant's comment. The queue holds at most SendCtrlMaxMessage entries, so memory stays small. I use DateTime.UtcNow so that a local clock change does not empty or freeze the window.

The helper TryAcquireSendSlot returns true at once when the control is off and records nothing. When the control is on, it first drops entries whose age is at least SendCtrlPeriod. It refuses if the count has already reached SendCtrlMaxMessage, and otherwise enqueues now and returns true. The comparison is >= on both tests. The 101st message inside the window is refused, and an entry that is exactly 60000 ms old no longer counts.

A refused message goes through a small helper. It logs with ClientLogger.WriteConnection, the same call shape AppendPairUpMessage uses, and raises SipMessageHelper.RaiseSendMessageFailed with a null exception and ClientCommLayerString.DefaultSendFaildText. RaiseAllPairUpMessageSendFailed already passes null for the exception that way. Subscribers therefore see a refused message the same way they see any other send failure. The message is never transmitted and never enters the pair-up list, so no timeout fires for it later.

In the single-message path the check comes after CheckMessage and before the lock. A message that fails CheckMessage is still dropped silently and uses no slot. A refused message reaches SendFailed without waiting on a send or receive in progress. I extend the method's summary to say so. In the batch path each message gets the same treatment before it joins the rounds. An invalid message is skipped, a refused message is reported and skipped, and an accepted message is added with RetryTimes + 1 attempts as before. When every message is refused, the existing early return on an empty list handles it. I adjust that comment, because it currently names only CheckMessage as the reason the list can be empty.

I count messages, not transmissions. A slot is taken once, when the message is accepted. Retries inside _SendMessage, later batch rounds and timer resends from RetrySendMessage do not take new slots. A resend can happen with the window full, and a message whose transmission fails still counts toward the minute. I think that matches the constant's meaning, which is messages per minute, and it keeps the timer and its retry budget independent of the throttle. Close now clears the queue as well as the pair-up list, so a connection that is closed and connected again does not carry over slots from its previous session.

Example: with the control enabled, 100 messages are sent between t=0 and t=10s and a 101st arrives at t=30s. Today all 101 go out. With the new lines, the 101st raises SendFailed with the default text and is not sent. At t=60s the first entry's age reaches 60000 ms, it is dropped, and the next message is accepted. With the control left off, which is the base default, the same 101 messages all go out exactly as today, and the queue stays empty.

A batch example: 3 valid messages arrive with 99 slots already used. The first is accepted and the other two are refused and reported. The batch then has one entry, and the existing code sends it through the round logic. It does not fall back to the single-message path, because that choice was already made on the input length.

Tests should cover these cases. An override that turns the control on should get exactly 100 acceptances and then one SendFailed per extra message inside the window. Acceptance should resume once the oldest entry is 60000 ms old. CheckMessage rejections should still raise no SendFailed and take no slot. A timer resend should not consume a slot. Close should reset the count. The base with the control off should never refuse anything.

@@ -59,6 +59,11 @@
 
         //这个锁用于保护发送和接收，两个操作有可能会引用到相同的变量，比如续发计数器
         private object _syncObjSendReceive = new object();
+        /// <summary>
+        /// Times of messages accepted by the send speed control within the last SendCtrlPeriod,
+        /// oldest first. All access locks the queue itself.
+        /// </summary>
+        private readonly Queue<DateTime> _sendTimes = new Queue<DateTime>();
         //用于消息序列化反序列化的对象
         private SipcParser Parser = new SipcParser();
 
@@ -229,6 +234,10 @@
             // dropped below, so every pending message still reaches SendFailed subscribers.
             RaiseAllPairUpMessageSendFailed();
             ClearPairUpMessage();
+            lock (_sendTimes)
+            {
+                _sendTimes.Clear();
+            }
 
             this._requestReceived = null;
             this._sendFailed = null;
@@ -385,6 +394,52 @@
         public virtual long CurrentAdapterSpeed
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Whether SendMessage enforces SendCtrlMaxMessage per SendCtrlPeriod. The base leaves it
+        /// off, so nothing is limited unless a derived connection turns it on.
+        /// </summary>
+        protected virtual bool SendSpeedControlEnabled
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Takes one slot for a new message. Entries at least SendCtrlPeriod old are dropped first;
+        /// returns false, recording nothing, when the window already holds SendCtrlMaxMessage.
+        /// Resends of a pending message take no slot.
+        /// </summary>
+        private bool TryAcquireSendSlot()
+        {
+            if (!SendSpeedControlEnabled)
+            {
+                return true;
+            }
+            lock (_sendTimes)
+            {
+                DateTime now = DateTime.UtcNow;
+                while (_sendTimes.Count > 0 && (now - _sendTimes.Peek()).TotalMilliseconds >= SendCtrlPeriod)
+                {
+                    _sendTimes.Dequeue();
+                }
+                if (_sendTimes.Count >= SendCtrlMaxMessage)
+                {
+                    return false;
+                }
+                _sendTimes.Enqueue(now);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports a message refused by the send speed control; it is never transmitted and never
+        /// recorded as a pair-up message.
+        /// </summary>
+        private void RaiseSendSpeedExceeded(SipMessageBase msg)
+        {
+            ClientLogger.WriteConnection("发送速度超限", 20, msg.ToString(), 1);
+            SipMessageHelper.RaiseSendMessageFailed(msg, null, ClientCommLayerString.DefaultSendFaildText, RaiseSendFailed);
         }
         #endregion 连接速度控制
 
@@ -664,12 +719,18 @@
         /// Holding _syncObjSendReceive across the send and AppendPairUpMessage keeps
         /// ReceiveMessage, which takes the same lock, from handling a fast reply before its request
         /// is recorded. Messages that fail CheckMessage are dropped with only a log entry and no
-        /// SendFailed.
+        /// SendFailed. When the send speed control is on and the window is full, the message is
+        /// not sent and SendFailed is raised with the default text.
         /// </summary>
         protected void SendMessage(SipMessageBase msg)
         {
             if (!CheckMessage(msg))
             {
+                return;
+            }
+            if (!TryAcquireSendSlot())
+            {
+                RaiseSendSpeedExceeded(msg);
                 return;
             }
             lock (_syncObjSendReceive)
@@ -790,17 +851,24 @@
                 List<MessageTimesPair> messages = new List<MessageTimesPair>();
                 foreach (SipMessageBase msg in msgs)
                 {
-                    if (CheckMessage(msg))
+                    if (!CheckMessage(msg))
                     {
-                        messages.Add(new MessageTimesPair(msg, msg.RetryTimes + 1));
+                        continue;
                     }
+                    if (!TryAcquireSendSlot())
+                    {
+                        RaiseSendSpeedExceeded(msg);
+                        continue;
+                    }
+                    messages.Add(new MessageTimesPair(msg, msg.RetryTimes + 1));
                 }
                 for (int i = 0; ; i++)
                 {
                     #region 打包发送数据集合
                     using (MemoryStream buffers = new MemoryStream())
                     {
-                        // Also reached when CheckMessage rejected every message.
+                        // Also reached when CheckMessage or the send speed control rejected every
+                        // message.
                         if (messages.Count == 0)
                         {
                             //如果没有要发送的消息，直接返回
